When several workflow items are edited together, a reason picked for one state survives a change of mind about the state. Pick a state, pick a reason, then switch to another state or revert State: the list of reasons is rebuilt, but the Reason field keeps the earlier choice even if it is no longer in the list, so a save can pair a state with a reason that does not belong to it. We want such a choice undone automatically. A picked reason that is still on offer must stay, and a Reason field the user has not touched should not be altered.

The reason list in this controller is rebuilt whenever the State field changes or is reverted. Both paths end in UpdateReasons, which clears workflowDataObject.Reasons and fills it again. That takes care of what the user can choose next, but nothing in it looks at what the user has already chosen. The Reason field is a separate value on the edited row, and the present lines leave it alone.

The cause is that the controller has no notion of a picked reason. DoDataObjectTracking_PropertyChanged reacts only when ea.PropertyName equals fieldName_State, so a change to Reason passes through unnoticed. DoRevertClick likewise handles only the State item. By the time the list is rebuilt, there is nothing to compare it with.

Take items that all sit in a state Draft, where the transition to Closed carries the reasons Done and Rejected, and the transition to Approved carries only Complete. The user picks Closed, then Rejected, then switches to Approved. Under the present lines the list ends up holding Complete alone, while the Reason field still says Rejected. A save would then probably send Approved together with Rejected, since the changed fields are presumably what goes to the server.

Under the new lines the second State change builds the same list, Complete, and then compares it with the remembered Rejected. It is not there, so the change to Reason is reset and the remembered value is cleared. If the user instead moves to a state whose transition also carries Rejected, the comparison succeeds and the choice stands, so nobody has to pick the same reason twice.

I keep the remembered value as a plain name in PickedReason. The controller already treats reasons as equal by name when it removes duplicates, and the initial reason is looked up by name too, so a name is the natural thing to compare. I take it from ea.NewValue with an as-cast to string. Should the field ever deliver something other than a string, PickedReason becomes null and the controller simply behaves as it does today.

One alternative is to reset Reason on every State change without asking whether it still fits. That is shorter, but it throws away valid choices, and a common reason such as Done may well be shared by several transitions. Another is to check the pair at save time, but then the user learns of the mismatch late, or has a value silently dropped after seeing it in the field. Acting at the moment the list is rebuilt keeps the field and the list in agreement while the user is still looking at them.

To compare properly I need the reasons themselves rather than the BfcEntityWorkflowItem wrappers, so the choice of reasons moves into GetAvailableReasons, which returns an array. UpdateReasons fills the list from that array and hands the same array to TakeBackPickedReason. The rules for what is offered do not move: while State is unedited and the items carry reasons, only InitialReason is offered, or nothing if it is null; otherwise the reasons come from the transitions between the initial states and State, with missing transitions dropped and names deduplicated in the same order.

Reverting State needs no check of its own, because it already sets State to null and calls UpdateReasons. If the items share the reason Done and the user has picked Closed with Rejected, reverting State brings the list back to Done and the Rejected choice is taken back as well. Without that, a reason chosen for an abandoned state would remain as an edit by itself. Had the user picked Done, it would still be on offer and would stay.

Reverting Reason directly also has to clear the remembered name. The base revert may raise a property change that does this, but I do not want to depend on that, so DoRevertClick sets PickedReason to null itself. The same goes for the data update: the fields start afresh there, so the remembered name is cleared next to State, before the reasons are rebuilt. A name left over from an earlier round of editing could otherwise trigger a pointless reset.

An untouched or deliberately emptied Reason is left as it is. With PickedReason null or empty, TakeBackPickedReason returns before it reaches the tracker. This means that a reason the items already share, and which the user has not picked in this edit, is not altered when State moves to something that does not offer it. Deciding what should happen to stored reasons is a different question, and I would rather not answer it as a side effect here.

The order inside TakeBackPickedReason matters a little. Resetting the field may itself raise a change notification for Reason, which would put the restored value into PickedReason through the new branch. Clearing PickedReason after the reset covers that. That branch does not call UpdateReasons, so no loop can arise between the two. What still has to be checked in the running client is that ResetChanges makes the editor show the restored value at once and does not merely mark the field as unchanged.

A test should pin down the switch from Closed with Rejected to Approved, expecting Reason to count as unchanged afterwards, and the switch to a state that also offers Rejected, expecting the choice to survive. It should also cover reverting State after both fields were picked, once with a reason the items share and once with one they do not, and a State change with Reason never touched. In each case the contents of workflowDataObject.Reasons should match what the present rules produce, since the list itself is not meant to change.

@@ -3,7 +3,8 @@
  * detail view. DoRefresh queries each item's id and current state, plus the reasons in use, and
  * stores them in the Initial properties. DoView_DataUpdateDirect turns that stored data into the
  * shared workflowDataObject's lists of reachable states and allowed reasons. Changing or reverting
- * the State field recomputes the reasons for the newly picked state. Items in a system state
+ * the State field recomputes the reasons for the newly picked state, and a picked reason that is
+ * no longer on offer is taken back. Items in a system state
  * cannot be edited, and the item filters hide system states. ControlBindings exposes
  * workflowDataObject to the view.
  */
@@ -167,6 +168,9 @@
 
 			State = null;
 
+			// No reason has been picked yet in this round of editing.
+			PickedReason = null;
+
 			// Blank reasons are ignored and duplicates collapsed. Values A, A and an empty string
 			// leave {A}, so InitialReason becomes the first configured reason named A. Two
 			// distinct names leave InitialReason null.
@@ -181,8 +185,14 @@
 		{
 			base.DoRevertClick(editor, item);
 
+			// After reverting Reason there is no picked reason left to take back later.
+			if (item.Name == fieldName_Reason)
+			{
+				PickedReason = null;
+			}
+
 			// Reverting State drops the picked state, so the reasons fall back to the initial
-			// ones.
+			// ones. A reason picked for that state goes with it unless it is still on offer.
 			if (item.Name == fieldName_State)
 			{
 				State = null;
@@ -199,6 +209,11 @@
 				// Picking a new state recomputes the reasons for transitions into it.
 				State = EntityInfo.Workflow().FindState(ea.NewValue, false);
 				UpdateReasons();
+			}
+			else if (ea.PropertyName == fieldName_Reason)
+			{
+				// Remembered so that a later State change can tell whether it still fits.
+				PickedReason = ea.NewValue as string;
 			}
 		}
 
@@ -209,6 +224,11 @@
 		private ICfgEntityWorkflowState State { get; set; }
 		private ICfgEntityWorkflowState[] InitialStates { get; set; }
 		private ICfgEntityWorkflowReason InitialReason { get; set; }
+		/// <summary>
+		/// Name of the reason last set in the Reason field, or null when there is none to check
+		/// against the reasons on offer.
+		/// </summary>
+		private string PickedReason { get; set; }
 
 		private void UpdateStates()
 		{
@@ -226,6 +246,21 @@
 		{
 			workflowDataObject.Reasons.Clear();
 
+			var reasons = GetAvailableReasons();
+
+			foreach (var reason in reasons)
+			{
+				workflowDataObject.Reasons.Add(new BfcEntityWorkflowItem(reason));
+			}
+
+			TakeBackPickedReason(reasons);
+		}
+
+		/// <summary>
+		/// Returns the reasons that fit the State field as it stands now.
+		/// </summary>
+		private ICfgEntityWorkflowReason[] GetAvailableReasons()
+		{
 			// Only the first changed object's State flag is checked.
 			bool anyChanged = TrackingService.Tracker.ChangedObjects.FirstOrDefault().With(i => i.IsChanged(fieldName_State));
 
@@ -233,25 +268,29 @@
 			// single shared InitialReason. If the items' reasons differed, it offers nothing.
 			if (!anyChanged && InitialReasonValues.AnySafe())
 			{
-				if (InitialReason != null)
-				{
-					workflowDataObject.Reasons.Add(new BfcEntityWorkflowItem(InitialReason));
-				}
-			}
-			else
-			{
-				// Otherwise reasons come from the transitions leading from each initial state to
-				// State. Pairs with no configured transition are dropped.
-				var transitions =
-					InitialStates.Select(i => EntityInfo.Workflow().FindTransition(i, State)).Where(i=>i!=null).ToArray();
-
-				var reasons = transitions.SelectMany(i => i.Reasons()).Distinct(new ReasonEqualityComparer()).ToArray();
-
-				foreach (var reason in reasons)
-				{
-					workflowDataObject.Reasons.Add(new BfcEntityWorkflowItem(reason));
-				}
-			}
+				return InitialReason != null ? new[] { InitialReason } : new ICfgEntityWorkflowReason[0];
+			}
+
+			// Otherwise reasons come from the transitions leading from each initial state to
+			// State. Pairs with no configured transition are dropped.
+			var transitions =
+				InitialStates.Select(i => EntityInfo.Workflow().FindTransition(i, State)).Where(i=>i!=null).ToArray();
+
+			return transitions.SelectMany(i => i.Reasons()).Distinct(new ReasonEqualityComparer()).ToArray();
+		}
+
+		/// <summary>
+		/// Undoes the change to the Reason field when the picked reason is not among the available
+		/// ones, so that it is not saved with a state it does not belong to.
+		/// </summary>
+		private void TakeBackPickedReason(ICfgEntityWorkflowReason[] availableReasons)
+		{
+			if (string.IsNullOrEmpty(PickedReason)) return;
+			if (availableReasons.Any(i => i.Name == PickedReason)) return;
+
+			// The reset may itself report a change of Reason, so PickedReason is cleared last.
+			TrackingService.Tracker.ResetChanges(View.DataRow, fieldName_Reason);
+			PickedReason = null;
 		}
 
 
